When a Linux project wizard is started from a user template, the target page silently works out a build mode, a toolchain and deployment settings. If the template's toolchain can't be found, its deployment host isn't valid, its project settings are missing, or the chosen language standard is not applied, nothing is recorded. The user just sees a page that doesn't match the template, and support has to guess why. Please make these outcomes show up in the diagnostic trace output, with the template values involved. What the page selects must not change.

ApplyProjectType turns a template into page settings through a chain of decisions, and several of them have a quiet outcome. In the cross branch, an ltc that comes back null skips SelectSpecificToolchain without a word. In the remote branch, a null tc is handed to _RemoteToolchainController anyway. An invalid DeploymentHost simply sets UseGdbserver to false. A template without ProjectSettings makes the method return early. Each of these is legitimate behaviour, but from the outside they all look the same: a page that doesn't reflect the template, with no hint as to which step went differently.

The language standard has a similar blind spot. It is applied only when template is null, so a caller that passes both a standard and a template gets the standard ignored. That is intended, as the comment above the check says. The confusing case is a template that carries no flags of its own, because then neither the template nor the requested standard shapes the result. I want the trace to say whether the flags come from the template or from the defaults, since that is the first question anyone would ask when a project compiles with an unexpected standard.

I write to System.Diagnostics.Trace because it belongs to the platform and needs no new dependency. A message box or a warning on the page would be more visible, but it would interrupt a wizard whose fallbacks are often fine, and it would change what users see. Throwing on a missing toolchain would be worse still, since the user can presumably pick another one on the page. All output goes through one small private method that adds a LinuxTargetPage prefix, so the lines are easy to filter. A second one words the toolchain lookup identically for both build modes.

Take a template with a valid build host buildbox, toolchain ID gcc-arm that isn't known there, and an empty deployment host. Today tc is null, SelectSpecificToolchain receives null, UseGdbserver becomes false, and nothing is recorded. With the new lines the page ends up in exactly the same state, but the trace holds "LinuxTargetPage: remote Linux build: toolchain 'gcc-arm' was not found for build host 'buildbox'." followed by "LinuxTargetPage: gdbserver turned off, the template's deployment host '' is not valid." If that template also names a deployment directory, a further line says the directory is not used.

A second case is a template whose build host does not pass IsValid. The method sets BuildOnWindows and looks up ltc. The trace now states that the host is not a valid remote host and that a Windows cross build is preselected, then reports the lookup. I keep that wording neutral, because a local build host probably lands in this branch on purpose. Successful lookups are reported too; otherwise an absent line could mean either success or that the code was never reached.

Null values need some care. Interpolating a null yields an empty string, and the quotes around each value make that visible instead of leaving a gap in the sentence. The lookup method takes its host and toolchain ID as object, so it relies on nothing about their types. In the remote branch I trace before SelectSpecificToolchain runs, so if the controller ever objects to a null toolchain, the explanation is already in the output. Calls without a template stay silent, because there is no template decision to explain.

The signature of ApplyProjectType stays as it is, and LinuxProjectWizard, which creates the page and takes its Controller, needs no change. Trace calls depend on the TRACE symbol, which release builds usually define; that still has to be checked for this project. The messages contain host values from the user's own template, so it is also worth confirming that those are plain host identifiers and carry nothing more sensitive.

A test should attach a trace listener, apply templates with a missing toolchain, an invalid deployment host, no project settings, and a language standard next to a template without flags, and check for the matching line each time. It should also pin that UseGdbserver, BuildOnLinux and BuildOnWindows come out as they do today, and that a call with a null template writes nothing.

@@ -19,6 +19,23 @@
     {
         public partial class ControllerImpl : WPFWizardPageController
         {
+            /// <summary>
+            /// Reports how a project template is turned into the settings of this page. The output
+            /// goes to the trace listeners only and never affects what the page selects.
+            /// </summary>
+            private static void TraceTemplateDecision(string message)
+            {
+                System.Diagnostics.Trace.WriteLine("LinuxTargetPage: " + message);
+            }
+
+            private static void TraceToolchainLookup(string buildKind, object buildHost, object toolchainID, bool found)
+            {
+                if (found)
+                    TraceTemplateDecision($"{buildKind}: found toolchain '{toolchainID}' for build host '{buildHost}'.");
+                else
+                    TraceTemplateDecision($"{buildKind}: toolchain '{toolchainID}' was not found for build host '{buildHost}'.");
+            }
+
             public void ApplyProjectType(Wizard.Linux.LinuxProjectType type, Linux_Packages.TestableLinuxPackage[] requiredPackages,
                                          IToolchainValidator projectHelper, string projectDir, 
                                         Wizard.Windows.CLanguageStandard languageStd, Backend.LinuxUserProjectTemplate template, bool useMSBuild, bool useNinja)
@@ -56,9 +73,18 @@
                 // there is no template.
                 if (template == null)
                     _LanguageStd?.Apply(ref _ToolFlags);
+                else if (_LanguageStd != null)
+                {
+                    string flagsSource = template.BuildSettings?.Flags == null ? "the defaults" : "the template";
+                    TraceTemplateDecision($"language standard not applied because a template is used, tool flags come from {flagsSource}.");
+                }
 
                 if (template?.ProjectSettings == null)
+                {
+                    if (template != null)
+                        TraceTemplateDecision("the template has no project settings, build and deployment choices are not preselected.");
                     return;
+                }
 
                 if (ZalmeZa.Commands.RemoteHostSettings.IsValid(template.ProjectSettings.BuildHost))
                 {
@@ -66,6 +92,7 @@
                     BuildComputer = template.ProjectSettings.BuildHost;
 
                     Backend.NewToolchainEngine.ManagedToolchain tc = HostHelpers.BspManager.ToolchainProviders.Find(template.ProjectSettings.BuildHost, template.ToolchainID, BSPEngine.ToolchainType.Linux, DeploymentStage.Default);
+                    TraceToolchainLookup("remote Linux build", template.ProjectSettings.BuildHost, template.ToolchainID, tc != null);
                     // tc may be null here, whereas the cross branch only selects a toolchain that
                     // was found.
                     _RemoteToolchainController?.SelectSpecificToolchain(tc);
@@ -79,13 +106,20 @@
                             RemoteDeploymentPath = template.DeploymentDir;
                     }
                     else
+                    {
                         UseGdbserver = false;
+                        TraceTemplateDecision($"gdbserver turned off, the template's deployment host '{template.ProjectSettings.DeploymentHost}' is not valid.");
+                        if (template.DeploymentDir != null)
+                            TraceTemplateDecision($"the template's deployment directory '{template.DeploymentDir}' is not used.");
+                    }
                 }
                 else
                 {
                     BuildOnWindows = true;
 
                     Backend.NewToolchainEngine.ManagedToolchain ltc = HostHelpers.BspManager.ToolchainProviders.Find(template.ProjectSettings.BuildHost, template.ToolchainID, BSPEngine.ToolchainType.Linux, DeploymentStage.Default);
+                    TraceTemplateDecision($"build host '{template.ProjectSettings.BuildHost}' is not a valid remote host, preselecting a Windows cross build.");
+                    TraceToolchainLookup("Windows cross build", template.ProjectSettings.BuildHost, template.ToolchainID, ltc != null);
                     if (ltc != null)
                         CrossToolchainController?.SelectSpecificToolchain(ltc);
 
